Every refresh rebuilds the cached notification items from scratch and raises the same plain event, so nothing tells a notification the user has already looked at from one that has just appeared. A badge can only show the total.

Callers should be able to ask which items, and how many, are new, and to record that one item or all of them have been seen, with listeners told when that happens. Opening an item's connection for editing should count as seeing it. The state should survive refreshes and spells when the service is unavailable, and last only for the session. Existing members otherwise keep working as they do.

The cache behind ItemCount and ConnectionItems holds only what the last refresh collected. RefreshConnectionItems clears the list, fills it again and raises ConnectionsChanged with EventArgs.Empty. That is enough to draw a list, but it says nothing about the difference between two refreshes, and for something whose job is notification that difference is what the user cares about.

Take a first refresh that reports connection A and connection B under one descriptor. ItemCount is 2. The user looks at both, and a later refresh reports A, B and a further connection C. ItemCount is now 3 and ConnectionsChanged has been raised again, exactly as it would have been had nothing changed. A listener could copy the old array and compare, but each one would have to invent its own idea of when two items are the same.

So the memory belongs here, beside the cache. I want a second static list, seenItems, holding the items that have been looked at, and I derive the new ones by asking which cached items have no counterpart in it. The opposite choice, a stored list of new items, looks equivalent but is weaker: when the cache is emptied, that list is emptied with it, and nothing is left to say what the user already knew.

The comparison cannot rest on object references. The items come from the descriptors at each refresh, and they are probably fresh instances each time, so a reference check would declare everything new after every refresh. The class already links an item to its descriptor by DescriptorID and to its connection by ConnectionID, so that pair is the natural identity. I compare the descriptor IDs without regard to case, in line with how the class matches them elsewhere, and the connection IDs with object.Equals, which also copes with a missing value on either side.

One consequence is that two items from the same descriptor for the same connection share one state. Marking either marks both, and while unseen they count as two, because the count runs over cached items. I accept that: the two would point the user at the same problem on the same connection, and I have no other field that I trust as a distinguishing key.

With this in place the example reads differently. After the first refresh NewItemCount is 2. MarkAllAsSeen puts A and B in seenItems and NewItemCount drops to 0 while ItemCount stays 2. After the refresh that adds C, ItemCount is 3, NewItemCount is 1, and NewConnectionItems holds only C. IsNewItem answers the same question for a single row, so a view can highlight it without searching the array itself.

Something has to be forgotten as well. If A is repaired and disappears, and months of a long session later the same trouble returns, the user should be told again. A completed refresh therefore removes every seen entry that no longer matches anything in the cache. This also keeps seenItems from growing without limit, and it covers ignored notifications: their items are dropped from the cache, so their seen entries go too.

That clean-up must not run when the service is unavailable. In that branch the cache has just been cleared and the method returns early, so an empty list means only that nobody could ask. If seen entries were pruned there, a short interruption would turn every known notification into a new one. Leaving seenItems alone means that A and B are still seen when the service comes back. If a different set of connections is reported instead, the next completed refresh drops the leftovers.

Order matters at the end of a completed refresh. The pruning has to happen before ConnectionsChanged is raised, so that a handler reading NewItemCount sees settled values. ConnectionsChanged itself is raised as before, once per completed refresh and with the same arguments. ConnectionService2 and the licence manager both call RefreshConnectionItems() with no arguments and no use of a result, and that call keeps its shape.

Marking items changes the new count without touching the cache, so listeners need a signal for it. Reusing ConnectionsChanged is tempting, but its current handlers probably reload their whole list, and they would do so merely because the user glanced at it. I prefer a separate event, SeenItemsChanged, raised only when marking really changes something. That condition also protects a view that marks everything from inside a handler: the second call finds nothing new and returns quietly, so there is no endless loop.

TryExecuteConnection is the one place in this class where the user plainly acts on a single item. Once the availability check has passed and the edit dialog is about to open, the item has been seen, whatever the dialog returns. I mark it before the dialog rather than after a successful save, because cancelling does not make the notification unfamiliar. The return value and the conditions for saving are not affected; what a caller may notice is that SeenItemsChanged can fire before the dialog appears.

Callers may pass items they have held for a while, or nothing at all. An item counts as new only if it is matched in the current cache and not in seenItems, so a null item, a stale item and one already seen all give false, and MarkAsSeen does nothing for them. The same-notification check returns false when either side is null, which keeps an odd null entry in the cache from throwing, and the list of new items leaves such an entry out.

I keep the state in memory only. Saving it alongside the ignored list would alter stored user options and raise questions about cleaning up entries for connections that no longer exist. A fresh start after a restart is also reasonable, since an unresolved notification deserves one more look. Lookups are linear over both lists, which is fine for the handful to few hundred items I expect, and a keyed set would need a decision about the type of ConnectionID that I would rather not build in.

Tests should pin the A, B, C sequence with its counts of 2, 0 and 1, and the return of a vanished item as new. They should check that an unavailable spell between two refreshes keeps seen items seen, with a count of 0 in between because the cache is empty. Marking an item twice should raise SeenItemsChanged once, descriptor IDs differing only in case should match, and a cancelled edit dialog should still leave its item seen. It is also worth asserting that ConnectionsChanged is raised once per completed refresh and never by marking.

@@ -4,7 +4,9 @@
  * rebuilds that cache, drops items whose descriptor ID is on the user's ignored list, and raises
  * ConnectionsChanged. IgnoreNotification adds to that list and then refreshes. Each item is linked
  * to its descriptor by a case-insensitive ID match, and to its connection by ConnectionID through
- * the connection service.
+ * the connection service. An item counts as new until it is marked as seen. What has been seen is
+ * remembered across refreshes for the rest of the session, and is forgotten once a completed
+ * refresh no longer reports the item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         private static readonly List<ConnectionDescriptor> handlers;
         private static readonly List<ConnectionItem> connectionItems;
 
+        /// <summary>
+        /// Items the user has already looked at. Kept in memory only and never saved.
+        /// </summary>
+        private static readonly List<ConnectionItem> seenItems;
+
         static ConnectionNotifications()
         {
             handlers = new List<ConnectionDescriptor>();
             connectionItems = new List<ConnectionItem>();
+            seenItems = new List<ConnectionItem>();
             handlers.Add(new FirstConnectionDescriptor());
             handlers.Add(new SecondConnectionDescriptor());
             handlers.Add(new ThirdConnectionDescriptor());
@@ -38,6 +46,11 @@
 
         public static event EventHandler ConnectionsChanged;
 
+        /// <summary>
+        /// Raised when new items are marked as seen. A refresh raises ConnectionsChanged instead.
+        /// </summary>
+        public static event EventHandler SeenItemsChanged;
+
         public static int ItemCount
         {
             get
@@ -55,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of cached items that have not been marked as seen.
+        /// </summary>
+        public static int NewItemCount
+        {
+            get
+            {
+                return NewConnectionItems.Length;
+            }
+        }
+
+        /// <summary>
+        /// Cached items that have not been marked as seen, in the order of ConnectionItems.
+        /// </summary>
+        public static ConnectionItem[] NewConnectionItems
+        {
+            get
+            {
+                List<ConnectionItem> newItems = new List<ConnectionItem>();
+                foreach (ConnectionItem item in connectionItems)
+                {
+                    if (item != null && !ContainsNotification(seenItems, item))
+                    {
+                        newItems.Add(item);
+                    }
+                }
+
+                return newItems.ToArray();
+            }
+        }
+
         public static bool IsConnectionAvailable(ConnectionItem item)
         {
             if (item == null)
@@ -74,6 +118,9 @@
             }
 
             Connection connection = ConnectionService2.FindConnection(item.ConnectionID);
+            // Opening the dialog counts as seeing the item, whatever the dialog returns.
+            MarkAsSeen(item);
+
             // The edited connection is saved only when the dialog returns OK. It goes to the
             // current data source, using the item's SourceDestination. Any other result returns
             // false without saving.
@@ -157,7 +204,8 @@
         public static void RefreshConnectionItems()
         {
             // The cache is cleared before the availability check. When the service is unavailable,
-            // the list ends up empty and ConnectionsChanged is not raised.
+            // the list ends up empty and ConnectionsChanged is not raised. The seen items are kept
+            // in that case, so known items do not come back as new once the service returns.
             connectionItems.Clear();
             if (!ConnectionService2.IsAvailable)
             {
@@ -179,7 +227,46 @@
                 }
             }
 
+            // An item that is no longer reported is forgotten, so it is new again if it returns.
+            // This is done before the event, so that handlers read settled values.
+            seenItems.RemoveAll(delegate(ConnectionItem seenItem)
+            {
+                return !ContainsNotification(connectionItems, seenItem);
+            });
+
             OnConnectionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the item is in the current cache and has not been marked as seen.
+        /// </summary>
+        public static bool IsNewItem(ConnectionItem item)
+        {
+            return ContainsNotification(connectionItems, item) && !ContainsNotification(seenItems, item);
+        }
+
+        public static void MarkAsSeen(ConnectionItem item)
+        {
+            // Null, stale and already seen items are not new, so they do not raise the event.
+            if (!IsNewItem(item))
+            {
+                return;
+            }
+
+            seenItems.Add(item);
+            OnSeenItemsChanged(EventArgs.Empty);
+        }
+
+        public static void MarkAllAsSeen()
+        {
+            ConnectionItem[] newItems = NewConnectionItems;
+            if (newItems.Length == 0)
+            {
+                return;
+            }
+
+            seenItems.AddRange(newItems);
+            OnSeenItemsChanged(EventArgs.Empty);
         }
 
         public static bool IsHandledBy(ConnectionItem item)
@@ -194,6 +281,40 @@
             return false;
         }
 
+        private static bool ContainsNotification(List<ConnectionItem> items, ConnectionItem item)
+        {
+            foreach (ConnectionItem candidate in items)
+            {
+                if (IsSameNotification(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameNotification(ConnectionItem first, ConnectionItem second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Items are compared by their IDs, because a refresh may deliver new instances.
+            return StringUtils.AreCaseInsensitiveEquals(first.DescriptorID, second.DescriptorID)
+                && object.Equals(first.ConnectionID, second.ConnectionID);
+        }
+
+        private static void OnSeenItemsChanged(EventArgs e)
+        {
+            EventHandler handler = SeenItemsChanged;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+
         private static void OnConnectionsChanged(EventArgs e)
         {
             EventHandler handler = ConnectionsChanged;
